The secondary interactive device always takes its click and grab settings from the user's device on the same side, so whatever is set on the component itself is lost. Let a scene author keep the component's own click or grab settings, independently, with existing scenes behaving as before.

Whenever activeUser.GetDevice(side) returns a device, the present code calls CopyTo for both click and grab with no condition. Anything configured on this component for those two is overwritten as soon as a device is found. The only way to keep its own values is for no device to be found on that side. That is awkward for a secondary device, where a different button from the main device is a natural thing to want.

I put two public booleans next to side, copyClickSettings and copyGrabSettings, both true by default, and each guards its own CopyTo call. One combined switch would be shorter, but click and grab are already copied by separate calls, and sharing the grab while using a different click is a reasonable setup. I don't want to infer the choice from whether the component's settings look customised, because that would be guesswork and could change scenes that work today. Unity keeps the field initialiser when older scene data has no value for a field, so existing components should go on copying both.

Take a hand device whose click uses button A and whose grab uses button B, and a component set to C and D. Today the component ends up with A and B. With the defaults it still does. With copyClickSettings off it has C and B, and with both off it keeps C and D. When device is null, nothing is copied in any of these cases, as now.

Switching an option off during play doesn't bring back the component's earlier values, since the copy has already replaced them; it only stops later copying. Restoring them would need a saved snapshot, which is more than this option calls for, so the tooltips say to set it before play. The comment at the top of the file describes the copying as unconditional and has to change too. A test should cover the four combinations of the two options with a device present, and check that the defaults copy both.

@@ -1,6 +1,7 @@
 /*
- * A secondary interactive device on one hand. It copies click and grab settings from the user's
- * device on the same side. It raycasts and calls OnInteract only while that device is unchanged
+ * A secondary interactive device on one hand. By default it copies click and grab settings from
+ * the user's device on the same side; each copy can be turned off to keep the component's own.
+ * It raycasts and calls OnInteract only while that device is unchanged
  * since the last tick and is either destroyed or has no targets. Otherwise, or when not ready, it
  * clears its own targets. Its side comes from its own serialized field, and it attaches to
  * NotifyManager's active user during init.
@@ -30,6 +31,12 @@
 
         [Tooltip("Which side of the Hand has to be this device")] public Side side;
 
+        [Tooltip("Copy the click settings from the user's device on the same side. Turn it off before play to keep the ones of this component")]
+        public bool copyClickSettings = true;
+
+        [Tooltip("Copy the grab settings from the user's device on the same side. Turn it off before play to keep the ones of this component")]
+        public bool copyGrabSettings = true;
+
         private IUserDevice _previousDevice;
 
         public override OrderingLevel orderingLevel => (OrderingLevel)(-1);
@@ -54,8 +61,12 @@
                     var device = activeUser.GetDevice(side);            // Another device, not our
                     if (device != null)
                     {
-                        device.click.CopyTo(click);                     // Configuration is given from the other device, only happen if a device is found.
-                        device.grab.CopyTo(grab);
+                        // Configuration is given from the other device, only happen if a device is found
+                        // and the matching option is on.
+                        if (copyClickSettings)
+                            device.click.CopyTo(click);
+                        if (copyGrabSettings)
+                            device.grab.CopyTo(grab);
                     }
 
                     // When the other device changes, the first tick only clears targets and
